A decision's outcome can't be inspected today. Making a decision computes a weight for every choice, picks one at random and discards the numbers, so anyone tuning weights sees only which choice won, never how likely it was or why another never comes up. We can already analyze the actions a character might take, and decisions deserve the same. We want a readable listing of a decision's choices, in order, giving each one's percentage and weight and marking those that are disabled or unaffordable. Producing it must not pick anything, and decision making itself must behave exactly as before.

MakeDecision ends by passing an array of weights to Game.Probability.WeightedOutcome and using the result as an index into the choices. That array is a local, so the moment the method returns, the only surviving evidence is the winning choice. The weights are exactly what someone balancing a decision needs to see, and nothing hands them out.

The class already has an inspection side: its header says the remaining methods list, analyze, visualize or queue actions. That covers actions a character may take from its tree, not the choices inside a Decision. So an odd pick can only be studied by repeating it many times or stepping through the weight nodes in a debugger. A listing of weights and shares answers the question directly.

The main design question is where the numbers come from. I could write a second loop in the analysis method that evaluates the weights again, but then two copies of the rules would have to agree, and an analysis that drifts from the real pick is worse than none. Instead I move the weighing out of MakeDecision into a private GetChoiceDistribution, which returns the float array. MakeDecision calls it and draws from the result; the new GetDecisionAnalysis calls it and prints the result.

I considered building on GetCopyFilteredToBestChoices, since it also scores choices. It is the wrong base: it reads each choice's own ExtendContext, whereas the weighing for MakeDecision reads the decision's ExtendContexts list, so the two can give different numbers. The comment there that draws this contrast names MakeDecision, and since the reading now happens in the shared helper, I point the comment at that instead. The ChoiceOutcomesKey summary needs the same care, because it too names the places where the key is set.

The split has to leave MakeDecision's behaviour alone. The early return for a single choice stays in front, so a lone choice is still handed back without any weight being evaluated. The assert for an empty decision moves into the helper as its first statement, which is the point at which it runs now, and the count checks on weights and contexts follow it as before. The random draw stays in MakeDecision and happens once, on the same array. The game calls AI.MakeDecision(decision) and takes the choice it returns, and that call keeps its signature.

For the output I number the choices from 1 in the decision's own order rather than sorting by share. A reader will want to match a line with the choice as it was declared, and I don't want to rely on DecisionChoice having a useful text form, so the position is the safest label. Each line carries both the percentage and the raw weight, because the share alone hides whether a choice lost through a low weight or because a neighbour's weight is huge.

Take a decision with three choices where the first two weigh 3 and 1 and the third costs more than the actor can pay. At present MakeDecision builds 3, 1, 0, returns one choice and the numbers are gone. With the new method the text reads "Choice 1 (75.0%, weight 3.00)", "Choice 2 (25.0%, weight 1.00)" and "Choice 3 (0.0%, weight 0.00) - unaffordable", each on its own line. A call to MakeDecision for the same decision still draws from 3, 1, 0.

The suffix matters because a zero weight is ambiguous by itself. A weight node may legitimately return 0, and a disabled or unaffordable choice is also given 0 without its node being consulted. A small GetChoiceRestriction distinguishes these cases with the IsDisabled flag and the Cost.CanPay check against the decision's actor. Disabled is tested first, so a choice that is both reads as disabled, which seems the more fundamental reason.

A single choice needs its own line. MakeDecision returns it whatever its weight, even if it is disabled, so weighing it would report something the game never looks at. The analysis writes "Choice 1 (100%, only choice)" and still appends the restriction if there is one, since a lone choice that is disabled or beyond the actor's means is worth noticing.

Shares need a guard when nothing has a positive weight, otherwise the division would print not-a-number. In that case every line shows 0.0% and a closing note says that no choice has a positive weight, which is itself a finding for whoever is tuning. Negative weights are the other awkward input: weights of 3 and -1 would give 150% and -50% under a plain sum. I count only positive weights towards the total, so these read as 100.0% and 0.0%, while the raw -1.00 stays on the line. How WeightedOutcome treats negative numbers still has to be checked; if it does something else, the share is only an approximation there, but the printed weight will expose the cause.

Running the analysis makes no draw on Game.Probability itself and resolves nothing. It does evaluate the weight nodes, just as a real decision would. Those are probably pure calculations; if one of them uses randomness, inspecting a decision could shift later rolls, so that is worth confirming before wiring this into anything that runs during play.

Tests should pin the three-choice example down to its text, then the single choice whose weight must not be evaluated, the all-zero case with its closing note, and a decision without weights, where two available choices should each read 50.0%. On the other side, a test with a fixed random source should confirm that MakeDecision returns the same choice for the same distribution, and that an empty decision still trips the "Decision has no choices" assert, now from both entry points.

@@ -4,7 +4,8 @@
  * actor is done for the turn. ChooseAction records trees whose selection fails, and IntegrityCheck
  * later reports those records together with the character's execution logs for the current tick.
  * MakeDecision picks one choice of a Decision at random, in proportion to computed weights, and
- * GetCopyFilteredToBestChoices trims a large Decision down to its highest-weighted choices. The
+ * GetCopyFilteredToBestChoices trims a large Decision down to its highest-weighted choices.
+ * GetDecisionAnalysis writes out the weight and share of each choice without picking one. The
  * remaining methods list, analyze, visualize or queue actions for inspection, each starting from a
  * context that holds the actor under "Actor".
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Context key under which a choice's MoralActOutcomes is stored before that choice's
-        /// weight node is evaluated, in both MakeDecision and GetCopyFilteredToBestChoices.
+        /// weight node is evaluated, in both GetChoiceDistribution, which serves MakeDecision and
+        /// GetDecisionAnalysis, and GetCopyFilteredToBestChoices.
         /// </summary>
         internal const string ChoiceOutcomesKey = "MoralActOutcomesFromChoice";
         /// <summary>
@@ -377,6 +379,53 @@
         }
 
         /// <summary>
+        /// Writes one line per choice, in the decision's own order, with its share as a percentage
+        /// and the weight MakeDecision would use for it. Nothing is picked.
+        /// </summary>
+        internal void GetDecisionAnalysis(Decision decision, LazyText text) {
+            Error.Assert(decision != null, "'decision' cannot be null");
+
+            List<DecisionChoice> choices = decision.GetChoices().ToList();
+
+            // MakeDecision returns a lone choice without weighing it, so it isn't weighed here
+            // either.
+            if (choices.Count == 1) {
+                text.Append(Environment.NewLine + "Choice 1 (100%, only choice)" + GetChoiceRestriction(decision, choices[0]));
+                return;
+            }
+
+            float[] distribution = GetChoiceDistribution(decision, choices);
+            // Only positive weights count towards the shares; a negative one still shows up as the
+            // printed weight.
+            float total = distribution.Sum(weight => Math.Max(0f, weight));
+
+            // Example: weights of 3 and 1 print as "Choice 1 (75.0%, weight 3.00)" and
+            // "Choice 2 (25.0%, weight 1.00)".
+            for (int i = 0; i < choices.Count; i++) {
+                float share = total > 0f ? Math.Max(0f, distribution[i]) / total : 0f;
+                text.Append(Environment.NewLine + "Choice " + (i + 1) + " (" + (share * 100).ToString("n1") + "%, weight " + distribution[i].ToString("n2") + ")" + GetChoiceRestriction(decision, choices[i]));
+            }
+
+            if (total <= 0f) {
+                text.Append(Environment.NewLine + "(No choice has a positive weight)");
+            }
+        }
+
+        /// <summary>
+        /// Suffix telling why a choice is not available to the decision's actor, or an empty string
+        /// if it is. A choice that is both disabled and unaffordable counts as disabled.
+        /// </summary>
+        private static string GetChoiceRestriction(Decision decision, DecisionChoice choice) {
+            if (choice.IsDisabled) {
+                return " - disabled";
+            }
+            if (!choice.Cost.CanPay(decision.Actor)) {
+                return " - unaffordable";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// A single choice is returned without evaluating anything. Otherwise any weights must
         /// match the choices one-to-one, and extendContext entries are allowed only alongside
         /// weights.
@@ -390,6 +439,17 @@
                 return choices[0];
             }
 
+            float[] choiceDistribution = GetChoiceDistribution(decision, choices);
+            // WeightedOutcome's result is used as an index into choices, which lines up with
+            // choiceDistribution.
+            return choices[Game.Probability.WeightedOutcome(choiceDistribution)];
+        }
+
+        /// <summary>
+        /// Computes the weight of each choice, at the same index as in choices. MakeDecision and
+        /// GetDecisionAnalysis share this, so the analysis shows the weights of the actual pick.
+        /// </summary>
+        private float[] GetChoiceDistribution(Decision decision, List<DecisionChoice> choices) {
             Error.Assert(choices.Count > 0, "Decision has no choices");
             List<CalculationTree.ICalculationNode> weights = decision.GetWeights == null ? null : decision.GetWeights.ToList();
             List<RefList> contexts = decision.ExtendContexts == null ? null : decision.ExtendContexts.ToList();
@@ -427,9 +487,7 @@
                 }
                 distribution[i] = weights[i].GetValue(weightContext);
             }
-            // WeightedOutcome's result is used as an index into choices, which lines up with
-            // distribution.
-            return choices[Game.Probability.WeightedOutcome(distribution)];
+            return distribution;
         }
 
         /// <summary>
@@ -485,8 +543,8 @@
                 }
 
                 weightContext[ChoiceOutcomesKey] = choices[i].MoralActOutcomes;
-                // Unlike MakeDecision, this reads each choice's own ExtendContext rather than the
-                // decision's ExtendContexts list.
+                // Unlike GetChoiceDistribution, this reads each choice's own ExtendContext rather
+                // than the decision's ExtendContexts list.
                 if (choices[i].ExtendContext != null) {
                     choices[i].ExtendContext.InjectInto(weightContext);
                 }
